Calling DarkenScreen again while a fade to black is still running starts a second overlay. Each overlay runs the pending action when it reaches black, so the action runs twice: a level loads twice, a dream starts twice. The second call also overwrites the saved game state with SCREEN_DARKEN. The screen that was showing then never gets torn down, and a dream is told to return to SCREEN_DARKEN. A late request during the fade-in should instead join the running fade, replace the pending action, and have it run once. An older overlay finishing its fade back should also not resume a world that a newer darken has paused.

Today DarkenScreen always does the same things in the same order. It copies World.gameState into CurrentStateBackup and sets the state to SCREEN_DARKEN. It stores the action, prepares the dream number, the house level and the audio, creates a new "ScreenDarken" object and pauses the world. Nothing checks whether an overlay is already fading in. The static Darken field is declared but never assigned here, so the class has no handle on the overlay that is running.

The first problem follows from the order of those steps. A second call finds World.gameState already at SCREEN_DARKEN and copies that into CurrentStateBackup, which loses the state the first call saved. At full black, Update picks which objects to destroy from CurrentStateBackup. With SCREEN_DARKEN none of the branches match, so the main menu, timeline, diary or forest objects are left standing. BEGIN_DREAM is worse, because Dream.Play receives CurrentStateBackup as the state to come back to.

The second problem is double dispatch. Every overlay reads the static Action when its own Percentage reaches 1, and every overlay's Multiplier is 1 until then. The first overlay dispatches the action, and the second dispatches it again a moment later. Take a double click on new game from the main menu, with calls at t=0 and t=0.2. Overlay A goes black at t=1.0, destroys nothing and calls World.LoadLevel. Overlay B goes black at t=1.2, destroys nothing, stops all sources and calls World.LoadLevel a second time. The world is also paused twice.

A second example mixes actions. A CHANGE_CORRIDOR request is followed at t=0.4 by a BEGIN_DREAM request, which the corridor can issue. The first call saves the real state and leaves the audio alone. The second overwrites the backup with SCREEN_DARKEN and fades the audio. At t=1.0 overlay A runs BEGIN_DREAM with Dream.Play(SCREEN_DARKEN, n), and at t=1.4 overlay B starts the dream again.

I want requests that arrive during the fade-in to join the running fade. DarkenScreen will keep a real reference to the newest overlay by assigning Darken from AddComponent, next to Parent. An overlay counts as fading in while its Multiplier is still 1. Awake sets that value as soon as AddComponent returns, and Update sets it to 0 at the moment the action is dispatched. The check therefore also covers two calls in the same frame, before Start has run. When Darken is destroyed, Unity's null comparison makes the check false.

When a request joins, CurrentStateBackup and World.gameState stay as they are. Action is replaced, and only the preparation the new action needs and the previous action did not do is run. No new GameObject is created. If the new action is the same as the pending one, nothing needs to happen and the call returns. In particular, a dream number already set for a pending BEGIN_DREAM is kept, and SetDreamNumber still works afterwards because the screen is not yet black. If the new action is BEGIN_DREAM and the old one was not, the number is reset to -1 exactly as a fresh call resets it, so a SetDreamNumber call that follows still takes effect.

I considered keeping one overlay per call and giving each overlay its own copy of the action and backup. That would still produce two scene changes for one transition, and the comment on Action already says the latest call decides the action. Joining matches that intent. Refusing the later request outright would be the other easy option. But a BEGIN_DREAM that arrives on top of a corridor change is a real request, so the latest call should win.

The preparation steps move into one helper that takes the previous action, or null for a fresh overlay, so both paths share the same rules. The house step runs for GO_TO_CORRIDOR, GO_TO_FOREST and NEXT_LEVEL, and a small predicate names that group. The step is skipped when the previous action was already in that group. Otherwise a switch from NEXT_LEVEL to GO_TO_FOREST would call House.ChangeBeforeExitToMap a second time on level 1. The audio fade runs only when the new action is not CHANGE_CORRIDOR and nothing has faded it yet. That means a fresh overlay, or one joined after a CHANGE_CORRIDOR request.

One case I accept as it stands: a request that switches from a fading action to CHANGE_CORRIDOR leaves the audio fade running. The fade has already started and this class has no way to reverse it. At black, stopAllSources is still skipped for CHANGE_CORRIDOR, as it is now.

Pausing needs the same care, because END_DREAM does not pause the world. The overlay records whether it paused the world, through a small helper that also locks camera movement. A joined request that needs a pause gets one only when the running overlay has not paused yet, so the world is never paused twice by the same fade. A switch the other way, from a pausing action to END_DREAM, leaves the world paused. Because END_DREAM is not in the list of actions that skip World.Resume, the fade back resumes it as before.

The second fix is in the fade back. Today any overlay that finishes fading back calls World.Resume unless the static Action is in the list. A request made during an older overlay's hold or fade back does still spawn a new overlay, since that overlay is past black, and the new one pauses the world. When the older one then finishes with, say, MAIN_MENU as the current action, it resumes the world while the new overlay is still fading in. The existing comment already says an older overlay leaves the shared flags to the newest one. I extend that to resuming: only the overlay that is still Parent decides, and by then Action is its own action, because joins can only happen before black.

Some things stay as they are. The dispatch chain, the teardown chain, the realtime clock and the drawing are untouched. A fresh call still logs the same message, and a joined call logs a message that names both actions. Every call site still compiles with the same signature. TimeEvent, which looks for SCREEN_DARKEN together with NEXT_LEVEL_DIARY, still finds SCREEN_DARKEN during a join, because the state is not touched.

Tests should cover the following. Two requests for the same action within the fade-in dispatch once and leave a single ScreenDarken object. A second, different request replaces the action that is dispatched, and the saved state from the first call still drives the teardown. Two requests for house-leaving actions call ChangeBeforeExitToMap once on level 1. An older overlay finishing its fade back does not resume a world that a newer overlay paused.

@@ -2,7 +2,8 @@
  * Draws a full-screen black overlay that fades in, runs a queued scene change once the screen is
  * fully black, holds black briefly, then fades back out and destroys itself. DarkenScreen saves
  * the current game state, switches the world to SCREEN_DARKEN, lowers audio for most actions,
- * pauses the world and spawns the overlay object. Update measures real time, so the fade keeps
+ * pauses the world and spawns the overlay object; a request made while the newest overlay is still
+ * fading in joins that fade and replaces its action instead. Update measures real time, so the fade keeps
  * running while the world is paused. At full black it destroys the saved state's objects and
  * dispatches Action. InitializeTexture must run before any overlay is drawn.
  */
@@ -30,10 +31,14 @@
   }
   /// <summary>
   /// Each overlay reads this static when it reaches full black, so the latest DarkenScreen call
-  /// decides the action.
+  /// decides the action. A call made while the newest overlay is still fading in replaces it without
+  /// spawning another overlay, so the action runs once.
   /// </summary>
   public static Actions Action;
   public static GameObject Parent;
+  /// <summary>
+  /// The overlay component on Parent, set by DarkenScreen.
+  /// </summary>
   public static ScreenDarken Darken;
   public static bool IsDestroyed = false, IsStarted = false;
   // Set by the console while it is open (Console.Switch), cleared when it closes.
@@ -60,6 +65,14 @@
   /// The target alpha: 1 while fading in, 0 while fading back.
   /// </summary>
   private float Multiplier;
+  /// <summary>
+  /// Whether the world was paused for this overlay; END_DREAM requests leave it running.
+  /// </summary>
+  private bool PausedWorld;
+  /// <summary>
+  /// True until the overlay reaches full black and runs the action.
+  /// </summary>
+  private bool IsFadingIn { get { return Multiplier == 1.0f; } }
   /* Events */
   public static void InitializeTexture()
   {
@@ -175,15 +188,18 @@
           {
             // Set before Destroy because the object survives until the end of the frame, and this
             // flag stops further work.
-            // An older overlay still fading out leaves the shared flags to the newest (Parent).
+            // An older overlay still fading out leaves the shared flags, and the world that a newer
+            // overlay has paused again, to the newest (Parent).
             if (Parent == gameObject)
+            {
               IsDestroyed = true;
-            // For these actions the world is not resumed here.
-            if (Action != Actions.NEW_GAME && Action != Actions.LOAD_LEVEL && Action != Actions.RESTART_LEVEL_TIMELINE &&
-              Action != Actions.NEXT_LEVEL_DIARY && Action != Actions.NEXT_LEVEL_TIMELINE && Action != Actions.NEXT_LEVEL &&
-              Action != Actions.GO_TO_HOUSE_TIMELINE && Action != Actions.GO_TO_HOUSE && Action != Actions.BEGIN_DREAM)
-            {
-              World.Resume(-1.0f);
+              // For these actions the world is not resumed here.
+              if (Action != Actions.NEW_GAME && Action != Actions.LOAD_LEVEL && Action != Actions.RESTART_LEVEL_TIMELINE &&
+                Action != Actions.NEXT_LEVEL_DIARY && Action != Actions.NEXT_LEVEL_TIMELINE && Action != Actions.NEXT_LEVEL &&
+                Action != Actions.GO_TO_HOUSE_TIMELINE && Action != Actions.GO_TO_HOUSE && Action != Actions.BEGIN_DREAM)
+              {
+                World.Resume(-1.0f);
+              }
             }
             
             UnityEngine.Object.Destroy(this.gameObject);
@@ -216,6 +232,22 @@
   /* Public Functions */
   public static void DarkenScreen(Actions ActionToDo)
   {
+    // While the newest overlay is still fading in, a new request joins that fade instead of
+    // spawning a second overlay, which would run an action again at its own full black.
+    if (Darken != null && Darken.IsFadingIn)
+    {
+      if (ActionToDo == Action)
+        return;
+      World.logger.WriteLine("Darken the screen before " + ActionToDo + " instead of " + Action + ".", false);
+      Actions Previous = Action;
+      Action = ActionToDo;
+      // CurrentStateBackup keeps the state saved by the first request, so its objects are still
+      // destroyed at full black.
+      PrepareAction(Previous);
+      if (Action != Actions.END_DREAM && !Darken.PausedWorld)
+        PauseWorld();
+      return;
+    }
     World.logger.WriteLine("Darken the screen before " + ActionToDo + ".", false);
     CurrentStateBackup = World.gameState;
     // The state is saved first, because Update uses it at full black to choose which objects to
@@ -223,39 +255,55 @@
     World.gameState = World.States.SCREEN_DARKEN;
 
     Action = ActionToDo;
+    PrepareAction(null);
+    // Parent always refers to the newest overlay, which the instance checks against its own
+    // object.
+    Parent = new GameObject("ScreenDarken");
+    Darken = Parent.AddComponent<ScreenDarken>();
+    // END_DREAM leaves the parent object and the isMovementForTutorialLocked flag untouched.
+    if (Action != Actions.END_DREAM)
+      PauseWorld();
+  }
+  /* Auxiliary Functions */
+  public static void SetDreamNumber(int Value)
+  {
+    // This takes effect only between DarkenScreen and full black, because BEGIN_DREAM resets the
+    // number in DarkenScreen.
+    DreamNumberBackup = Value;
+  }
+  /// <summary>
+  /// Prepares the pending Action. Previous is the action a joined request replaces, or null for a
+  /// new overlay; steps that the previous action already took are not repeated.
+  /// </summary>
+  private static void PrepareAction(Actions? Previous)
+  {
     // BEGIN_DREAM resets the dream number. SetDreamNumber must be called after DarkenScreen, and before
     // the screen is black, to take effect.
     if (Action == Actions.BEGIN_DREAM)
       DreamNumberBackup = -1;
-    else if (Action == Actions.GO_TO_CORRIDOR || Action == Actions.GO_TO_FOREST || Action == Actions.NEXT_LEVEL)
+    else if (LeavesHouse(Action) && (Previous == null || !LeavesHouse(Previous.Value)))
     {
       // Before these actions leave the house, the current level is kept as the previous one.
       House.previous_level = House.level;
       if (House.level == 1)
         House.ChangeBeforeExitToMap();
     }
-    if (Action != Actions.CHANGE_CORRIDOR)
+    if (Action != Actions.CHANGE_CORRIDOR && (Previous == null || Previous == Actions.CHANGE_CORRIDOR))
     {
-      // Audio is faded out for every action except CHANGE_CORRIDOR, which keeps playing.
+      // Audio is faded out for every action except CHANGE_CORRIDOR, which keeps playing; a fade that
+      // is already running is not started again.
       Sounds.changeVolume(0.0f, default(Sounds.Audio), 1.0f);
       Sounds.changeAuraVolume(0.0f, default(Sounds.Audio), 1.0f);
     }
-    // Parent always refers to the newest overlay, which the instance checks against its own
-    // object.
-    Parent = new GameObject("ScreenDarken");
-    Parent.AddComponent<ScreenDarken>();
-    // END_DREAM leaves the parent object and the isMovementForTutorialLocked flag untouched.
-    if (Action != Actions.END_DREAM)
-    {
-      World.Pause(false);
-      World.gameCamera.isMovementForTutorialLocked = true;
-    }
-  }
-  /* Auxiliary Functions */
-  public static void SetDreamNumber(int Value)
-  {
-    // This takes effect only between DarkenScreen and full black, because BEGIN_DREAM resets the
-    // number in DarkenScreen.
-    DreamNumberBackup = Value;
+  }
+  private static bool LeavesHouse(Actions Value)
+  {
+    return Value == Actions.GO_TO_CORRIDOR || Value == Actions.GO_TO_FOREST || Value == Actions.NEXT_LEVEL;
+  }
+  private static void PauseWorld()
+  {
+    World.Pause(false);
+    World.gameCamera.isMovementForTutorialLocked = true;
+    Darken.PausedWorld = true;
   }
 }
